The smoke texture and the end fade on the ribbon are tied to how many control points there are, not to how long the ribbon is. With unevenly spaced points the texture stretches on long segments and bunches up on short ones, and the fade is as long as the final segment happens to be. Let a ribbon opt in to measuring both by distance: a chosen texture density per unit, and a fade of a chosen length, shortened to fit a shorter ribbon and switched off at zero. Ribbons that don't opt in must look as they do today.

The texture coordinate along the ribbon comes from a running value in Rebuild that grows by uvStep once per row. Every pair of neighbouring control points gets lengthSubdivisions rows, whatever the gap between the points. The texture therefore advances by the same amount over a short segment as over a long one. That is the cause of the stretching: the coordinate counts rows, and rows are not equally far apart.

The fade has the same flaw in another form. The second UV channel holds 1 on every row until the final segment, then falls by the interpolation step to 0 on the closing row. Its length in space is simply the length of the last segment, so placing a point near the tip shortens the fade and dragging the tip away lengthens it. Nobody sets that length on purpose.

A straight ribbon with points at heights 0, 1 and 4 and the default 4 subdivisions shows both problems. Today the coordinate reaches 1 at height 1, then takes the values 1.25, 1.5, 1.75 and 2 at heights 1.75, 2.5, 3.25 and 4. That is one texture unit per unit of height on the first segment and a third of that on the second. The fade runs over the whole three units from height 1 to height 4.

With distance measuring on, a density of 1 and a fade length of 1, the same rows get coordinates equal to their heights, ending at 4. The fade stays at 1 up to height 2.5, is 0.75 at height 3.25 and 0 at the tip. If I put an extra point at height 2.5, the present scheme moves the end coordinate from 2 to 3 and halves the fade. The new one keeps the end at 4 and the fade over the last unit.

I considered keeping the total coordinate as it is, rows times uvStep, and only spreading it by distance. That needs no new density number and removes the unevenness within one ribbon. But the total would still grow with the point count, so adding a point would squeeze the texture everywhere. A density per unit of length is the quantity that stays put while someone shapes the ribbon, so I use that and leave uvStep to the existing mode.

The measuring cannot happen inside the present loop, because the fade needs the total length and that is known only after the last row is placed. So I split the work: first lay down the centre and side vector of every row, then work out the texture value and fade per row, then fill the vertices. This also removes a duplication, since the closing row currently has its own copy of the vertex loop, with its own branch between straight and curved.

I measure between neighbouring row centres, not between control points. On a curved ribbon the B-spline does not run through the points, so distances between points would overstate its length. Summing the gaps between centres gives the length of the centre line that the mesh actually draws, and the same code serves the straight and the curved mode. It is slightly shorter than the true curve at low subdivision, but it matches the geometry on screen.

The curved default case makes that concrete. With points at heights 0 and 1, the row centres sit at about 0.167, 0.318, 0.5, 0.682 and 0.833, so the drawn ribbon is about 0.667 long. Today its coordinates are 0, 0.25, 0.5, 0.75 and 1. With distance measuring at density 1 they become roughly 0, 0.151, 0.333, 0.516 and 0.667, following the real spacing.

That ribbon is also shorter than a fade length of 1, which is an edge case worth settling. Dividing the remaining distance by 1 would start the smoke at 0.667 strength, so the base would never be solid. I limit the fade to the ribbon's own length instead, which gives about 1, 0.773, 0.5, 0.227 and 0. A fade length of zero or less means no fade, and every row stays at 1. The same guard covers points that all coincide, where the length is zero and a division would go wrong.

There are limits I accept. The fade is stored per row, so one shorter than the gap between the last two rows is smeared across that gap; more subdivisions sharpen it. Distances are in the positions the mesh is built from, so scaling the object scales the texture with it. The texture still advances evenly between two rows only, but since each gap now carries its own true length, the density is the same on every one.

The existing mode has to come out the same, and I keep it as a separate mapping with the same accumulation of uvStep rather than a multiplication, so that rounding does not shift. Its fade formula is the old one expressed by row number: 1 up to the start of the final segment, then 0.75, 0.5, 0.25 and 0 with 4 subdivisions. The straight closing row still takes the last point's position directly, rather than interpolating to it, for the same reason.

The opt-in is a public boolean, off by default, so ribbons already set up keep their look. The two numbers both default to 1, which on a straight one-unit ribbon with default settings gives the same coordinates and fade as today. Someone who switches it on there sees no jump. Like the other shape settings, the new ones take effect at the next Rebuild. The scroll speed probably now means a steady pace along the ribbon, since the density no longer varies, though that rests on how the material uses _Speed.

The comments need care too. The explanation of the fade values belongs with the row-based mapping, because it is no longer true of every ribbon. The remark that the closing row sits short of the last point on a curve stays true and moves with that row. The header should mention the two ways of measuring. The triangle winding and the vertex count do not change.

A test should pin the untouched mode first: vertices, both UV sets and triangles for a straight and a curved ribbon, compared with the present values. Then the 0, 1, 4 example with measuring on, checking the coordinates and the 0.75 fade at height 3.25. Beyond that I would cover the extra point at 2.5 leaving the end coordinate at 4, the ribbon shorter than its fade starting at 1 and ending at 0, and a zero fade length giving 1 on the closing row.

@@ -2,8 +2,9 @@
  * Generates a ribbon mesh that follows a list of control points, each with its own width, and
  * feeds uvSpeed to the material's _Speed property. The editing methods add, insert or remove
  * points and call Rebuild, which lays rows of vertices across the ribbon, either straight or along
- * a uniform cubic B-spline, stitches rows into triangles and adds a closing row. Rebuild needs at
- * least two control points.
+ * a uniform cubic B-spline, adds a closing row and stitches rows into triangles. Texture and fade
+ * advance by row and segment or, with measureByDistance, by the distance covered along the ribbon.
+ * Rebuild needs at least two control points.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
 	public int widthSubdivisions = 2;
 	public float uvStep = 0.25f;
 	public float uvSpeed = 1.0f;
+
+	/// <summary>
+	/// Off: the texture advances by uvStep per row and the fade covers the final segment.
+	/// On: the texture advances by uvPerUnit per unit of ribbon length and the fade covers the last
+	/// fadeLength units. Takes effect at the next Rebuild.
+	/// </summary>
+	public bool measureByDistance = false;
+	public float uvPerUnit = 1.0f;
+	public float fadeLength = 1.0f;
 	
 	[Serializable]
 	public class ControlPoint
@@ -97,21 +107,20 @@
 		// and 4*2*6 = 48 triangle indices.
 		int vertexStride = ( widthSubdivisions + 1 );
 		
-		int vertexCount = ( ControlPoints.Count - 1 ) * lengthSubdivisions;
-		vertexCount += 1;
-		vertexCount *= vertexStride;
-		
-		int trianglesCount = ( ControlPoints.Count - 1 ) * lengthSubdivisions;
-		trianglesCount *= widthSubdivisions * 6;
+		int rowCount = ( ControlPoints.Count - 1 ) * lengthSubdivisions + 1;
+		int vertexCount = rowCount * vertexStride;
+		
+		int trianglesCount = ( rowCount - 1 ) * widthSubdivisions * 6;
 		
 		Vector3[] vertices = new Vector3[ vertexCount ];
 		Vector2[] uvs = new Vector2[ vertexCount ];
 		Vector2[] uvs2 = new Vector2[ vertexCount ];
 		int[] triangles = new int[ trianglesCount ];
 		
-		// fill vertices
-		float lengthNormalised = 0;
-		int stackIndex = 0;
+		// lay rows: the centre of each and the vector from there to its edge
+		Vector3[] centres = new Vector3[ rowCount ];
+		Vector3[] sides = new Vector3[ rowCount ];
+		int row = 0;
 		for ( int control = 0; control < ControlPoints.Count-1; control++ )
 		{
 			Vector3 vector1 = GetSideVector( control );
@@ -126,40 +135,55 @@
 			{
 				float interpolationStep = (float)stack/(float)lengthSubdivisions;
 				
-				Vector3 vectorSegment = Vector3.Lerp( vector1, vector2, interpolationStep );
-				Vector3 positionSegment = Vector3.Lerp( ControlPoints[ control ].position, ControlPoints[ control+1 ].position, interpolationStep );
-
-				// uv2.x is 1 on every row except those of the final segment, where it falls off;
-				// with 4 subdivisions those rows get 1, 0.75, 0.5, 0.25 and the closing row 0.
-				Vector2 uv2 = control != ControlPoints.Count-2 ? Vector2.right : new Vector2(1.0f - interpolationStep, 0);
-				
-				for ( int vertex = 0; vertex < vertexStride; vertex++ )
-				{
-					float widthNormalised = (float)vertex / (float)(widthSubdivisions);
-					Vector3 vectorSegmentOffset = Vector3.Lerp( -vectorSegment, +vectorSegment, widthNormalised );
-					if ( linearInterpolation )
-					{
-						vertices[ stackIndex+vertex ] = (positionSegment + vectorSegmentOffset );
-					}
-					else
-					{
-						vertices[ stackIndex+vertex ] = ( BSpline( p0, p1, p2, p3, interpolationStep ) + vectorSegmentOffset );
-					}
-					
-					uvs[ stackIndex+vertex ] = ( new Vector2( lengthNormalised , widthNormalised ) );
-					uvs2[ stackIndex+vertex ] = uv2;
-				}
-
-				stackIndex += vertexStride;
-				lengthNormalised += uvStep;
+				sides[ row ] = Vector3.Lerp( vector1, vector2, interpolationStep );
+				centres[ row ] = linearInterpolation
+					? Vector3.Lerp( p1, p2, interpolationStep )
+					: BSpline( p0, p1, p2, p3, interpolationStep );
+				row++;
 			}
+		}
+
+		// The closing row uses the same four points as the final segment evaluated at t=1, so on a
+		// curve it sits at (p[last-1] + 5*p[last]) / 6 rather than on the last point.
+		int last = ControlPoints.Count - 1;
+		Vector3 beforeLastPosition = getBeforeLast().position;
+		Vector3 lastPosition = getLast().position;
+		sides[ row ] = GetSideVector( last );
+		centres[ row ] = linearInterpolation
+			? lastPosition
+			: BSpline( ControlPoints[ Mathf.Max( 0, last-2 ) ].position, beforeLastPosition, lastPosition, lastPosition, 1.0f );
+
+		// texture coordinate and fade of each row
+		float[] rowUs = new float[ rowCount ];
+		float[] rowFades = new float[ rowCount ];
+		if ( measureByDistance )
+		{
+			mapByDistance( centres, rowUs, rowFades );
+		}
+		else
+		{
+			mapByRow( rowUs, rowFades );
+		}
+
+		// fill vertices
+		int stackIndex = 0;
+		for ( row = 0; row < rowCount; row++ )
+		{
+			for ( int vertex = 0; vertex < vertexStride; vertex++ )
+			{
+				float widthNormalised = (float)vertex / (float)(widthSubdivisions);
+				vertices[ stackIndex+vertex ] = centres[ row ] + Vector3.Lerp( -sides[ row ], sides[ row ], widthNormalised );
+				uvs[ stackIndex+vertex ] = new Vector2( rowUs[ row ], widthNormalised );
+				uvs2[ stackIndex+vertex ] = new Vector2( rowFades[ row ], 0 );
+			}
+			stackIndex += vertexStride;
 		}
 		
 		// fill triangles
 		stackIndex = 0;
 		int trianglesIndex = 0;
 
-		for ( int lenghtSubdivision = 0; lenghtSubdivision < ( ControlPoints.Count - 1 ) * lengthSubdivisions; lenghtSubdivision++ )
+		for ( row = 0; row < rowCount - 1; row++ )
 		{
 			for ( int widthSubdivision = 0; widthSubdivision < widthSubdivisions; widthSubdivision++  )
 			{
@@ -176,34 +200,6 @@
 			stackIndex += vertexStride;
 		}
 
-		// last vertices
-		int last = ControlPoints.Count - 1;
-		// The closing row uses the same four points as the final segment evaluated at t=1, so it
-		// continues the curve and sits at (p[last-1] + 5*p[last]) / 6 rather than on the last
-		// point.
-		Vector3 vectorLast = GetSideVector( last );
-		
-		Vector3 p0_last = ControlPoints[ Mathf.Max( 0, last-2 ) ].position;
-		Vector3 p1_last = ControlPoints[ last-1 ].position; 
-		Vector3 p2_last = ControlPoints[ last ].position;
-		Vector3 p3_last = ControlPoints[ last ].position;
-		
-		for ( int vertex = 0; vertex < vertexStride; vertex++ )
-		{
-			float widthNormalised = (float)vertex / (float)(widthSubdivisions);
-			Vector3 vectorSegmentOffset = Vector3.Lerp( -vectorLast, +vectorLast, widthNormalised );
-			if ( linearInterpolation )
-			{
-				vertices[ stackIndex+vertex ] = ( ControlPoints[ last ].position + vectorSegmentOffset );
-			}
-			else
-			{
-				vertices[ stackIndex+vertex ] = ( BSpline( p0_last, p1_last, p2_last, p3_last, 1.0f ) + vectorSegmentOffset );
-			}
-			uvs[ stackIndex+vertex ] = ( new Vector2( lengthNormalised , widthNormalised ) );
-			uvs2[ stackIndex+vertex ] = Vector2.zero;
-		}
-
 		if ( mesh == null )
 		{
 			mesh = GetComponent<MeshFilter>().mesh;
@@ -215,6 +211,45 @@
 		mesh.SetTriangles( triangles, 0 );
 	}
 	
+	/// <summary>
+	/// Advances the texture by uvStep per row. The fade is 1 on every row except those of the final
+	/// segment, where it falls off; with 4 subdivisions those rows get 1, 0.75, 0.5, 0.25 and the
+	/// closing row 0.
+	/// </summary>
+	private void mapByRow( float[] rowUs, float[] rowFades )
+	{
+		int fadeStart = rowUs.Length - 1 - lengthSubdivisions;
+		float lengthNormalised = 0;
+		for ( int row = 0; row < rowUs.Length; row++ )
+		{
+			rowUs[ row ] = lengthNormalised;
+			rowFades[ row ] = row > fadeStart ? 1.0f - (float)( row - fadeStart )/(float)lengthSubdivisions : 1.0f;
+			lengthNormalised += uvStep;
+		}
+	}
+
+	/// <summary>
+	/// Advances the texture by uvPerUnit per unit between row centres. The fade falls from 1 to 0
+	/// over the last fadeLength units, or over the whole ribbon if that is shorter; with a
+	/// fadeLength of 0 or less every row stays at 1.
+	/// </summary>
+	private void mapByDistance( Vector3[] centres, float[] rowUs, float[] rowFades )
+	{
+		float[] distances = new float[ centres.Length ];
+		for ( int row = 1; row < centres.Length; row++ )
+		{
+			distances[ row ] = distances[ row-1 ] + Vector3.Distance( centres[ row-1 ], centres[ row ] );
+		}
+
+		float total = distances[ distances.Length-1 ];
+		float fadeSpan = Mathf.Min( fadeLength, total );
+		for ( int row = 0; row < centres.Length; row++ )
+		{
+			rowUs[ row ] = distances[ row ] * uvPerUnit;
+			rowFades[ row ] = fadeSpan > 0 ? Mathf.Clamp01( ( total - distances[ row ] ) / fadeSpan ) : 1.0f;
+		}
+	}
+
 	public Vector3 GetSideVector( int i )
 	{
 		// Forward runs from the previous to the next point, clamped at the ends; crossing it with
